The ping measurement reports a plain average of its four echoes, so one echo that arrives late drags the whole result up. Three round trips around 50 ms and a single stalled one can come out as several times the real latency, and match timing is derived from that number. Ping should reflect the typical round trip even when one of the four is far off. Code that reads the result should also be able to tell how steady the connection was during the measurement, as a time span available beside Ping. The number of echoes needed and the moment a result becomes valid should stay as they are.

The measurement collects very little information before it commits to an answer. pingsRequired is 4, and each accepted echo does two things: it raises pingsCounter and adds its round trip to pingsTime. When the counter reaches four, Ping becomes pingsTime divided by pingsRequired, in whole milliseconds. That is a plain mean of four values, and a mean of four gives any single value a quarter of the weight, however unreasonable that value is.

Take round trips of 40, 50, 60 and 450 ms. The sum is 600, so the present code publishes 150 ms, although three of the four echoes say the link runs at about 50. No packet actually took anything like 150 ms. The example in the existing comment, 40, 50, 60 and 50, hides this because its values sit close together and the mean of 50 ms is a fair summary.

This matters to the match code, which waits until IsValid is true and then uses the seconds part of Ping for start delays and game timer synchronisation. An extra 100 ms does not reach it, since Seconds is a whole number, but a bad enough stall does. With 40, 50, 60 and 4050 ms the sum is 4200 and the mean 1050 ms, so Seconds reads 1 and a one second start delay shrinks to zero because of one echo.

The root of it is that the individual round trips are gone by the time the result is computed. A running sum cannot say which echo was the odd one, or whether there was one at all. So the first thing to change is what is stored: a list of round trips for the current run instead of a counter and a sum. The list's Count takes over the counter's job, both in the progress log and in the completion check, so the two can never disagree.

For the estimate itself I choose the median. With four values that is the average of the two middle ones after sorting, so the lowest and the highest have no pull on the result beyond their rank. The 40, 50, 60, 450 run then gives 55 ms, and the run with 4050 also gives 55 ms, whose Seconds part is 0. The close run of 40, 50, 50 and 60 still gives 50 ms, exactly as today.

I consider two alternatives. Raising pingsRequired would dilute a spike, but it would also make every measurement longer, and callers wait for it to finish; even with eight echoes a four second stall would still add about half a second. Rejecting echoes above some cutoff needs a threshold that suits both a fast local link and a poor mobile one, and it raises the question of what to do when too few echoes survive. The median needs no tuning and always has an answer once four echoes are in.

The median has a cost: it hides the fact that something went wrong. A steady 55 ms link and one that stalled for 450 ms now look alike, and a caller might reasonably want to treat them differently. So I publish a second figure, Jitter, as the average distance of the round trips from the median. For 40, 50, 60 and 450 the distances are 15, 5, 5 and 395, which sum to 420 and give 105 ms. For 40, 50, 50 and 60 they are 10, 0, 0 and 10, which gives 5 ms. I prefer this to a standard deviation because it stays in whole milliseconds, needs no square root, and is easy to check by hand.

Jitter is a TimeSpan with a private setter, the same shape as Ping, and being a struct it starts at zero without further setup. Both are written together, before IsValid turns true, so anybody who waits for IsValid or is handed the result through the callback finds a matching pair. Starting a new run clears the collected round trips but leaves the last published figures alone; IsValid already tells a reader whether they are current.

There are limits I want to be honest about. The median of four tolerates one late echo, not two: with 40, 50, 450 and 460 the middle values are 50 and 450, and the result is 250 ms, the same as the mean. Pings leave only 25 ms apart, so a long stall can probably catch several of them. In that case a high Ping is a fair description of the link at that moment, and Jitter comes out at 205 ms, which shows the four echoes did not agree.

Ordinary runs can also move by a few milliseconds. Round trips of 40, 50, 50 and 70 average to 52 ms after integer division and have a median of 50. That is an intended consequence of the change in estimate. Whole-number division also truncates when the two middle values add up to an odd number, so 45 and 50 give 47; the present mean drops fractions in the same way, so no precision that callers had is lost.

The computation goes into small helpers so that the receive handler only decides when the run is complete. The median helper handles an odd count as well, although four is even, because pingsRequired is a constant that someone may well set to five, and an estimate that quietly went wrong then would be hard to notice. Sorting happens once, at the end, on a list of four, so its cost is negligible. The class description, the description of the reset step and the worked example all speak of the counters or of averaging, and they have to follow the new behaviour.

A test should feed four echoes with known round trips and pin down both figures: 55 and 105 ms for 40, 50, 60 and 450, and 50 and 5 ms for the close run. It should deliver the late echo first in one case and last in another, since arrival order must not matter. It should also check that three echoes leave IsValid false, and that a second run on the same instance is not influenced by the round trips of the first.

@@ -1,9 +1,10 @@
 /*
  * Measures latency to the match by sending timestamped ping packages from a coroutine at a fixed
  * interval. It keeps sending until four echoed packages that carry this player's id and a
- * timestamp sent in this run have arrived. It then averages them into Ping, raises the optional
- * callback and drops its event listener. CheckPing must be called before any package arrives,
- * because it registers the listener and creates the timestamp list.
+ * timestamp sent in this run have arrived. It then takes the median round trip as Ping and the
+ * average distance from that median as Jitter, raises the optional callback and drops its event
+ * listener. CheckPing must be called before any package arrives, because it registers the listener
+ * and creates the timestamp and round-trip lists.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,11 @@
     const int pingsRequired = 4;
     const float pingInterval = 0.025f;
 
-    int pingsCounter;
     /// <summary>
-    /// Running sum of the round-trip differences; the average is taken only once pingsRequired
-    /// echoes are counted.
+    /// Round trip of every echo counted in the current run, in milliseconds. They stay in arrival
+    /// order until pingsRequired of them are in, and are sorted only then.
     /// </summary>
-    int pingsTime;
+    List<int> roundTrips;
     /// <summary>
     /// Every timestamp sent in the current run, used to match echoes to this run's packages.
     /// </summary>
@@ -31,7 +31,16 @@
     Coroutine checkPingCoroutine;
     MonoBehaviour pingCoroutineRunner;
 
+    /// <summary>
+    /// Median round trip of the last completed measurement, so a single late echo does not distort
+    /// it.
+    /// </summary>
     public TimeSpan Ping { get; private set; }
+    /// <summary>
+    /// Average distance of the round trips from Ping in the last completed measurement. A small
+    /// value means a steady connection; a large one means that the echoes disagreed.
+    /// </summary>
+    public TimeSpan Jitter { get; private set; }
     public bool IsValid { get; private set; }
     public bool IsPinging { get; private set; }
 
@@ -64,16 +73,14 @@
         DDebug.Log("OnPingPackageReceived:  is local user = " + shouldProcess + " contains timestamp " + package.timeStamp +"? "+ pings.Contains(package.timeStamp), LogTags.defaultTag);
         if (!shouldProcess) return;
         if (!pings.Contains (package.timeStamp)) return;
-        pingsCounter++;
-        pingsTime += (int)(MultiplayerDataPackage.TimeStamp - package.timeStamp);
+        roundTrips.Add((int)(MultiplayerDataPackage.TimeStamp - package.timeStamp));
 
-        DDebug.Log("OnPingPackageReceived: " + pingsCounter + "/" + pingsRequired, LogTags.pvp);
+        DDebug.Log("OnPingPackageReceived: " + roundTrips.Count + "/" + pingsRequired, LogTags.pvp);
 
-        if (pingsCounter >= pingsRequired)
+        if (roundTrips.Count >= pingsRequired)
         {
-            // The summed differences divided by four become whole milliseconds. For example,
-            // differences of 40, 50, 60 and 50 sum to 200, which gives a 50 ms ping.
-            Ping = new TimeSpan(0, 0, 0, 0, pingsTime / pingsRequired);
+            // Ping and Jitter are both set before IsValid, so readers always see a matching pair.
+            PublishResult();
             IsValid = true;
             // Clearing IsPinging ends the send loop in the coroutine at its next while check.
             IsPinging = false;
@@ -87,7 +94,7 @@
     }
 
     /// <summary>
-    /// Resets the counters, the list and the stored callback, registers for incoming packages, then
+    /// Resets both lists and the stored callback, registers for incoming packages, then
     /// sends one ping every pingInterval seconds until an echo completes the measurement.
     /// </summary>
     IEnumerator CheckPing(Action<TimeSpan> resultCallback = null)
@@ -103,8 +110,7 @@
             EvtBase<EvtDelegate<PingPackage>>.Register("pvp.packageReceivedEvent", OnPingPackageReceived);
             IsPinging = true;
             pings = new List<long>(pingsRequired);
-            pingsCounter = 0;
-            pingsTime = 0;
+            roundTrips = new List<int>(pingsRequired);
             this.resultCallback = resultCallback;
 
             do
@@ -116,6 +122,43 @@
         }
     }
 
+    /// <summary>
+    /// Turns the collected round trips into Ping and Jitter. For example, round trips of 40, 50, 60
+    /// and 450 give a 55 ms ping with 105 ms jitter, while their average would be 150 ms.
+    /// </summary>
+    void PublishResult()
+    {
+        roundTrips.Sort();
+
+        int median = GetMedian(roundTrips);
+        Ping = new TimeSpan(0, 0, 0, 0, median);
+        Jitter = new TimeSpan(0, 0, 0, 0, GetAverageDistance(roundTrips, median));
+    }
+
+    /// <summary>
+    /// Middle value of an already sorted list. With an even count it is the average of the two
+    /// middle values, cut to a whole number.
+    /// </summary>
+    static int GetMedian(List<int> sortedValues)
+    {
+        int middle = sortedValues.Count / 2;
+        if (sortedValues.Count % 2 != 0)
+        {
+            return sortedValues[middle];
+        }
+        return (sortedValues[middle - 1] + sortedValues[middle]) / 2;
+    }
+
+    static int GetAverageDistance(List<int> values, int center)
+    {
+        int sum = 0;
+        foreach (int value in values)
+        {
+            sum += Math.Abs(value - center);
+        }
+        return sum / values.Count;
+    }
+
     void SendPingPackage()
     {
         PingPackage package = new PingPackage();
